The album tap handler on the upload album selection page does too much in one body: it sets up the device albums on first use, configures the photo chooser, navigates and clears the selection. It looks up the same device media service twice, and the page spreads other one-step decisions, such as its background colour and the check on the sender, over more lines than they need. Please simplify this so that the tap flow reads as a short sequence and each step is stated once. What a user sees, and the order in which things happen, must stay the same.

The centre of this is ChooseAlbumListView_ItemTapped. After it reads the selected album, it checks App.DeviceAlbumRepository.Initialized, hands the repository to the device media service, awaits the album build, constructs a ChooseAlbumPage, copies the album's display name onto it, pushes the page and finally clears the list selection. Someone who only wants to know what a tap does has to read through the setup details of two other concerns first.

The setup block also resolves DependencyService.Get<IDeviceMedia>() once for SetupRepositories and again for BuildDeviceAlbums. With the default argument, Get hands back a shared instance, so both calls reach the same object and nothing is broken. The repetition still invites a reader to wonder whether two different objects are meant. Holding the service in a local says plainly that the object given the repository is the one that builds the albums.

I split the handler along the seams it already has. EnsureDeviceAlbumsAsync owns the question of whether the repository is ready and returns at once when it is. CreateUploadChooser owns the construction of the chooser and its target name. The handler keeps the parts that belong to a tap: finding the list, reading the selection, pushing the page and removing the highlight. Both helpers go into the existing Helpers region, ahead of the busy-state method, so the page gains no new structure.

Moving the setup into the constructor would shorten the handler too, but it would build device albums before the user has picked anything, which changes when that work runs. Putting it behind a shared class is also possible, yet from this page alone I have no ground to assume that others need the same sequence. Private methods are enough, and they leave the timing alone: the build still happens on a tap, and only while Initialized is false.

Order matters here, so I check it step by step. The selection is still read before the first await, so a change of selection during the build does not alter the target. The chooser is still created after the build finishes. I keep it in a local before touching App.MainNavgation, so the page is still built before the navigation object is read. The object initializer runs the constructor first and then assigns PCUploadAlbumName, which is the same sequence as the two statements it replaces.

Take a first tap on an album whose DisplayName is "Holiday", with Initialized false. Today the handler calls SetupRepositories, awaits BuildDeviceAlbums, creates a chooser with PCUploadAlbumName set to "Holiday", pushes it and sets SelectedItem to null. With the helpers, the early return is not taken, the same two service calls run on one local, and the chooser carries "Holiday" just as before. On a later tap with Initialized true, the present code skips the block; the new code returns from the helper without resolving the service, and awaiting that completed task carries straight on.

Failures need the same care. If the setup or the build throws, the exception travels through the awaited helper back into the handler, so the push and the clearing of the selection are skipped as they are now. If SelectedItem is null, the cast still gives null, and reading the album's display name still fails after the device setup and the construction of the chooser, not earlier. I leave that case as it is, because a new guard would be a change in behaviour and not a simplification.

The sender check is a cast with as followed by a null comparison. A negated type pattern says the same in one condition: a null sender or one that is not a ListView returns, and otherwise listView is assigned for the rest of the method. The field initializer on _viewModel is similar noise. The constructor assigns the real view model, so the explicit null is never useful, and readonly records that the page keeps one view model for its lifetime. The assignment itself stays in the constructor, so the creation order does not move.

In SetActivityIndicator the last four lines choose a value for a single property. A conditional expression assigns BackgroundColor once: true gives Color.Gray and false gives Color.White, as the if and else do. I leave the visibility assignments as direct statements. Looping over an array of elements would save little and hide which control is being switched, and the summary above the method stays accurate.

Outside the page nothing should notice. The upload view model creates the page without arguments and the sign-out view model tests for its type, and neither the type nor its constructor signature changes. A test should pin down that a first tap sets up and builds exactly once before navigating, that a tap on an initialized repository does neither, that the pushed chooser carries the tapped album's name, and that the selection ends up null. The static App members probably make that awkward in a unit test, so a run on a device may be the practical check.

@@ -21,7 +21,7 @@
     public partial class UploadSelectAlbumPage : ContentPage
     {
         readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
-        UploadSelectAlbumPageViewModel _viewModel = null;
+        readonly UploadSelectAlbumPageViewModel _viewModel;
 
         public UploadSelectAlbumPage()
         {
@@ -49,23 +49,14 @@
 
         async void ChooseAlbumListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var listView = sender as ListView;
-
-            if (listView == null)
+            if (!(sender is ListView listView))
                 return;
 
             var selectedAlbum = (Models.UIAlbum)listView.SelectedItem;
 
-            // Device albums are built once; later taps reuse the initialized repository.
-            if (!App.DeviceAlbumRepository.Initialized)
-            {
-                DependencyService.Get<IDeviceMedia>().SetupRepositories(App.DeviceAlbumRepository);
-                await DependencyService.Get<IDeviceMedia>().BuildDeviceAlbums();
-            }
+            await EnsureDeviceAlbumsAsync();
 
-            ChooseAlbumPage chooseAlbumPage = new ChooseAlbumPage(RepositorySource.Device, ChoosePhotoActions.UploadToPhotoCenter);
-            // The tapped album's display name becomes the upload target name on the chooser page.
-            chooseAlbumPage.PCUploadAlbumName = selectedAlbum.Album.DisplayName;
+            var chooseAlbumPage = CreateUploadChooser(selectedAlbum);
             await App.MainNavgation.PushAsync(chooseAlbumPage);
 
             // Unhighlight Cell
@@ -95,6 +86,32 @@
 
         #region Helpers
         /// <summary>
+        /// Sets up the repository and builds the device albums on first use; later calls reuse the
+        /// initialized repository.
+        /// </summary>
+        async Task EnsureDeviceAlbumsAsync()
+        {
+            if (App.DeviceAlbumRepository.Initialized)
+                return;
+
+            var deviceMedia = DependencyService.Get<IDeviceMedia>();
+            deviceMedia.SetupRepositories(App.DeviceAlbumRepository);
+            await deviceMedia.BuildDeviceAlbums();
+        }
+
+        /// <summary>
+        /// Creates the device photo chooser that uploads into the given album.
+        /// </summary>
+        static ChooseAlbumPage CreateUploadChooser(Models.UIAlbum uploadAlbum)
+        {
+            return new ChooseAlbumPage(RepositorySource.Device, ChoosePhotoActions.UploadToPhotoCenter)
+            {
+                // The album's display name becomes the upload target name on the chooser page.
+                PCUploadAlbumName = uploadAlbum.Album.DisplayName
+            };
+        }
+
+        /// <summary>
         /// Passing true hides PageStack and shows the spinner, layer and label on gray; false does
         /// the reverse on white.
         /// </summary>
@@ -108,10 +125,7 @@
             FrameLayer.IsVisible = isBusy;
             FrameLabel.IsVisible = isBusy;
 
-            if (isBusy)
-                BackgroundColor = Color.Gray;
-            else
-                BackgroundColor = Color.White;
+            BackgroundColor = isBusy ? Color.Gray : Color.White;
         }
         #endregion
     }
